The cooldown fill on the ability buttons can get out of step with the real state. When a player has no charges, the fill is cleared. When a charge comes back with the same remaining cooldown as before, the fill stays empty, even if the ability is ready. Cooldown changes that come less than a second apart start extra fill animations. These fight over the image and can flash green twice. The fill should always settle on the current cooldown, with one animation at a time and one flash per ready moment. Disabling and re-enabling a button should leave no stale state.

Each frame, Update reads the player's ability and works out m_fTargetProgress as one minus the remaining cooldown divided by the item's cooldown. It compares ability.m_iCooldown with m_iOldCooldown. Only when they differ does it store the new value and call StartCoroutine(AnimateCooldown()). AnimateCooldown eases fillAmount toward m_fTargetProgress for about a second. Afterwards it checks m_iOldCooldown == 0 and, if so, flashes the image green and fades it back to white. When the player holds no charges, the else branch just sets fillAmount to 0 every frame.

The first problem is in that else branch. It clears the fill but leaves m_iOldCooldown untouched. Say an ability is ready, with item cooldown 10, ability cooldown 0 and count 1. The fill sits at 1.0 and m_iOldCooldown is 0. The count then drops to 0, and the fill is forced to 0. Later a charge comes back while the cooldown is still 0, which is probably how the game logic leaves it. Update computes a target of 1.0, but m_iOldCooldown already equals 0, so no animation starts. Nothing else writes fillAmount on that path, so the button shows an empty bar for a ready ability until the cooldown value changes. The same holds for any cooldown value that matches the last one seen while the count was positive.

The second problem is that nothing stops a running AnimateCooldown before a new one starts. If the cooldown ticks 2, 1, 0 faster than a second, three coroutines run at once. Each writes fillAmount with its own growing lerp factor. Worse, each checks m_iOldCooldown only after its one-second loop, and by then the shared field holds the latest value. Both the coroutine started for 1 and the one started for 0 see 0, so both enter the flash loop. Their Color.Lerp calls overlap, and the older one snaps the colour to white while the newer one is still fading. The user sees a stuttering or doubled flash.

The third problem is disabling. When the button's GameObject is deactivated mid-flash, Unity stops the coroutine, and the image can stay green. On re-enable, m_iOldCooldown still matches the cooldown, so nothing restarts the animation or restores the colour.

I want a single owner for the cooldown animation. I will keep a Coroutine handle, m_cooldownAnim. Starting an animation first stops the previous one and resets the colour to white, so an interrupted flash cannot leave the image tinted. I will also pass the target and a flash flag into AnimateCooldown as parameters. A coroutine then acts only on the values it was started for and never reads m_iOldCooldown after a one-second delay. The flag is ability.m_iCooldown == 0 at the moment of the change. This matches what the old code intended: it flashes when the cooldown it animated toward is zero.

I could instead leave many coroutines running and make them check a generation counter before they write. That keeps dead coroutines alive for up to two seconds and still needs care around the colour, so stopping the old one is simpler. I also considered a version with no coroutines, where Update eases the fill directly. It would be a bigger rewrite, and the file already uses coroutines for both animations. Keeping AnimateCooldown, with a stored handle, stays in the file's style.

Two small helpers keep Update readable. StartCooldownAnim stops any previous run and starts a new one, keeping the handle. StopCooldownAnim stops the current run if there is one, clears the handle and sets the colour back to white. AnimateCooldown clears m_cooldownAnim when it finishes on its own. A later stop then does not call StopCoroutine on a finished routine, though that would be harmless anyway.

The else branch now forgets the last cooldown by setting m_iOldCooldown to -1, and stops any running animation. That stops a fill animation that would otherwise keep writing fillAmount up toward its old target and undo the forced 0. The -1 is the same sentinel the field already starts with. The existing comment says the first Update with any non-negative cooldown triggers the animation, and that now holds after every return from zero charges too. I only do the stop and reset while m_iOldCooldown is not -1. StopCooldownAnim writes the colour, and assigning a colour every frame on a button with no charges would be needless work. A running animation always has a non-negative m_iOldCooldown, because StartCooldownAnim is called only right after that field is set from a real cooldown, so the guard misses no case. The fill is still forced to 0 every frame, as today.

For disabling I add OnDisable, which calls StopCooldownAnim and sets m_iOldCooldown to -1. OnDisable runs both when the component is disabled, where Unity does not stop coroutines by itself, and when the GameObject is deactivated, where it does. Calling StopCoroutine explicitly covers the first case and is harmless in the second. After re-enable, the next Update sees -1 and animates the fill from its current value to the current target, with a flash if the cooldown is 0. Possibly flashing on re-enable of a ready ability matches what the first frame after Start already does, so I keep that behaviour rather than inventing a different rule.

Now a worked example with the new lines. With item cooldown 10, the cooldown goes from 4 to 3 within half a second. At 4, the target is 0.6 and an animation starts toward 0.6 with no flash. At 3, the target is 0.7. StartCooldownAnim stops the first run, so the fill stops wherever it reached, for instance somewhere near 0.6. A single run then eases it to 0.7. A cooldown going 1 to 0 within a second gives exactly one flash, from the run started for 0. Under the present lines, both runs would flash.

The easing itself stays as it is. The lerp factor is the elapsed time from the start of that run, with fillAmount as the moving start point. The loop ends once more than a second has passed, and the fill is then set to the target. I keep that curve so the look of the buttons does not change. The only difference is that a restart begins a fresh second from wherever the fill currently stands. The flash still goes from green to white over about a second and ends on white.

The rest of the class stays as it is, including the phase-based interactivity, the 90.0f slide target, AnimationPos and OnClick. The public fields that the scene builder sets on the added component are untouched, so building buttons the current way keeps working. m_fTargetProgress is still computed in Update and is now passed to the coroutine rather than read by it later. Item cooldowns are static data, so the target for a given cooldown value does not change between the start and the end of a run anyway.

A test should pin down these cases. First, a count going from 1 to 0 and back to 1 with an unchanged cooldown of 0 ends with fillAmount 1.0. Second, two cooldown changes less than a second apart leave only one running animation and end on the later target. Third, a 1 then 0 sequence turns the colour green once and ends white. Fourth, deactivating the object mid-flash and reactivating it leaves the colour white and the fill resynced.

@@ -26,10 +26,16 @@
 
 		private float m_fTargetProgress;
 		/// <summary>
-		/// Starts at -1 so that the first Update with any non-negative cooldown triggers the fill
-		/// animation.
+		/// The cooldown value the fill was last animated toward. Starts at -1 so that the first
+		/// Update with any non-negative cooldown triggers the fill animation. It is set back to -1
+		/// whenever the player runs out of charges or the button is disabled, so the fill is
+		/// animated again from scratch afterwards.
 		/// </summary>
 		private int m_iOldCooldown = -1;
+		/// <summary>
+		/// The running cooldown animation, or null. Only one runs at a time.
+		/// </summary>
+		private Coroutine m_cooldownAnim;
 
 		private Vector3 m_vPos;
 		private float m_fAnimPosTarget;
@@ -45,6 +51,14 @@
 
 		void OnDestroy() {
 			GetComponent<Button>().onClick.RemoveListener(OnClick);
+		}
+
+		void OnDisable() {
+			// Unity stops coroutines only when the game object is deactivated, not when just this
+			// component is disabled, so stop the cooldown animation explicitly in both cases. The
+			// next Update after re-enabling then resyncs the fill and colour.
+			StopCooldownAnim();
+			m_iOldCooldown = -1;
 		}
 
 		void OnClick() {
@@ -100,18 +114,41 @@
 			if(ability.m_iCountInPlayer > 0) {
 				// For example, an item cooldown of 10 with 4 remaining gives a fill of 0.6.
 				m_fTargetProgress = 1.0f - ((float)ability.m_iCooldown / (float)item.m_iCooldown);
-				// A new fill animation starts only when the remaining cooldown value changes.
+				// A new fill animation starts only when the remaining cooldown value changes. It
+				// replaces any animation still running, and flashes only if it is the one that
+				// brought the cooldown to zero.
 				if(m_iOldCooldown != ability.m_iCooldown) {
 					m_iOldCooldown = ability.m_iCooldown;
-					StartCoroutine(AnimateCooldown());
+					StartCooldownAnim(m_fTargetProgress, ability.m_iCooldown == 0);
 				}
 
 			} else {
+				// Without charges the fill is empty. A running animation is stopped so it cannot
+				// refill the image, and the last cooldown is forgotten so the fill is animated again
+				// as soon as a charge is back, even if the cooldown value has not changed meanwhile.
+				if(m_iOldCooldown != -1) {
+					StopCooldownAnim();
+					m_iOldCooldown = -1;
+				}
 				m_progress.fillAmount = 0.0f;
 			}
 		}
 
-		IEnumerator AnimateCooldown () {
+		void StartCooldownAnim (float fTarget, bool bFlash) {
+			StopCooldownAnim();
+			m_cooldownAnim = StartCoroutine(AnimateCooldown(fTarget, bFlash));
+		}
+
+		void StopCooldownAnim () {
+			if(m_cooldownAnim != null) {
+				StopCoroutine(m_cooldownAnim);
+				m_cooldownAnim = null;
+			}
+			// An interrupted flash must not leave the fill tinted.
+			m_progress.color = Color.white;
+		}
+
+		IEnumerator AnimateCooldown (float fTarget, bool bFlash) {
 			float fStartTime = Time.time;
 
 			while(true) {
@@ -119,17 +156,17 @@
 				float fProgress = Time.time - fStartTime;
 				// The lerp factor is the elapsed seconds, so the fill closes in on the target
 				// within about one second, after which the loop stops.
-				m_progress.fillAmount = Mathf.Lerp(m_progress.fillAmount, m_fTargetProgress, fProgress);
+				m_progress.fillAmount = Mathf.Lerp(m_progress.fillAmount, fTarget, fProgress);
 				if(fProgress > 1) {
 					break;
 				}
 			}
 
-			m_progress.fillAmount = m_fTargetProgress;
+			m_progress.fillAmount = fTarget;
 
-			// When the cooldown has reached zero, the fill flashes green and then fades back to
-			// white over about one second.
-			if(m_iOldCooldown == 0) {
+			// When this animation brought the cooldown to zero, the fill flashes green and then
+			// fades back to white over about one second.
+			if(bFlash) {
 
 				m_progress.color = Color.green;
 				fStartTime = Time.time;
@@ -145,6 +182,8 @@
 
 				m_progress.color = Color.white;
 			}
+
+			m_cooldownAnim = null;
 		}
 	}
 }
